A search area can say what fraction of its page is on screen, but not which part. Code that holds one and wants to treat the visible region of a page differently from the rest has to repeat the overlap arithmetic and convert the result itself. After visibility has been computed, we want a search area to be able to give the visible part of its page as two opposite corners in page coordinates, and to say clearly when nothing of the page is visible. The visibility value must stay exactly as it is today.

ComputeVisibility intersects the area with the search rectangle one axis at a time, multiplies the two resulting sides and divides by the area's size. Only that quotient is kept, in the visibility field. The sides are locals that vanish when the method returns, and the position where the overlap begins is never written down at all. A fraction of 0.5 could mean the top half, the bottom half or a strip down the middle, and nobody holding the object can tell which.

The need is therefore mostly to stop throwing information away. The method already branches on whether the area starts before the search rectangle, and that is exactly the question that decides where the overlap starts. If this.x is less than searchX, the visible part begins at searchX, otherwise it begins at this.x. The same holds vertically. I start two locals at this.x and this.y and move them to searchX and searchY inside the existing branches, so the origin and the side come from the same decision and cannot drift apart.

For the result I want page coordinates, because that is what page-level code works in, and ToPageCoordinates already does that conversion for a point. It subtracts this.x and this.y and scales by the page size, so it expects points in the same space as the area's own position, which is also the space that ComputeVisibility compares in. Converting the two opposite corners through it keeps a single formula for the mapping. Returning the corners as two PdfPoint values avoids bringing in a rectangle type that this code does not use today.

I considered converting inside ComputeVisibility and storing finished page points. That would make a method that needs only numbers today also reach into pageVisual.Page, so a caller that only wants the fraction would depend on the page for no benefit. Storing the overlap in search coordinates and converting on request leaves ComputeVisibility with plain arithmetic. The price is that the answer reflects the last computation: if someone moves or resizes the area afterwards, they must compute the visibility again, just as they must for the fraction. The method's description says so.

The awkward case is an area that is completely outside. The side formula this.x + this.width - searchX goes negative when the area ends before the search rectangle, and so does its vertical counterpart. If both are negative, their product is positive, so visibility looks like a genuine visible fraction. I cannot use visibility > 0 as the test for whether anything is on screen; each side has to be positive by itself. When either is not, I store zeros, and the new query returns false with two freshly constructed points.

It is tempting to correct the fraction for that case at the same time. I leave it alone, because the task asks for the value to stay as it is, and the ordering of areas probably depends on it somewhere. That would deserve its own decision after checking who reads the field. The new comment beside the sign test records why the fraction is not used there.

Take an area at x -50, y -100, 200 wide and 400 high, over a page of 600 by 1200, with a search rectangle at 0, 0 that is 300 wide and 350 high. The sides come out as 150 and 300, and visibility is 45000 / 80000 = 0.5625, which is all a caller gets today. With the new code visibility is still 0.5625, and the query returns true with corners (150, 300) and (600, 1200), meaning that the left quarter and the top quarter of the page are cut off.

Now move the same area to x -300, y -500. Both sides become -100, and visibility is 10000 / 80000 = 0.125 although nothing is on screen. That number stays, but the query returns false, which is the honest answer. An area with zero width or height also fails the sign test, so the query never reaches the division in ToPageCoordinates that would give NaN or infinity. An area whose visibility has not been computed yet has the default zeros in the new fields and answers false as well.

Existing users are unaffected. Tiles hold on to their search area and the render manager reaches the page through it, while the comparer only reads order; none of those members change. The render manager currently asks for a render list for the page as a whole, so it is a plausible first user of the visible part, but that is a separate step.

Tests should pin down both examples, including the unchanged visibility values, plus a page that is fully inside the search rectangle, where the corners should be the page origin and its full size. I would also compute an area as visible and then again as off screen, to prove that the old region does not linger, and query one that was never computed.

@@ -14,6 +14,10 @@
         internal int offsetX;
         internal int offsetY;
         internal double visibility;
+        internal double visibleX;
+        internal double visibleY;
+        internal double visibleWidth;
+        internal double visibleHeight;
         internal int order;
         internal PdfVisualPage pageVisual;
         internal object tag;
@@ -53,7 +57,30 @@
         }
 
         /// <summary>
-        /// Computes the visible fraction of the search area.
+        /// Gets the visible part of the page in page coordinates, as found by the last call to
+        /// ComputeVisibility. Compute the visibility again after moving or resizing the area.
+        /// </summary>
+        /// <param name="start">Corner of the visible part with the smallest coordinates.</param>
+        /// <param name="end">Corner of the visible part with the largest coordinates.</param>
+        /// <returns>True if a part of the page is visible, otherwise false.</returns>
+        internal bool GetVisiblePagePart(out PdfPoint start, out PdfPoint end)
+        {
+            if (this.visibleWidth <= 0 || this.visibleHeight <= 0)
+            {
+                start = new PdfPoint();
+                end = new PdfPoint();
+                return false;
+            }
+
+            start = this.ToPageCoordinates(this.visibleX, this.visibleY);
+            end = this.ToPageCoordinates(
+                this.visibleX + this.visibleWidth,
+                this.visibleY + this.visibleHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the visible fraction of the search area and stores its visible part.
         /// </summary>
         /// <param name="searchX">X coordinate.</param>
         /// <param name="searchY">Y coordinate.</param>
@@ -63,9 +90,12 @@
         {
             double visibleWidth = 0;
             double visibleHeight = 0;
+            double visibleX = this.x;
+            double visibleY = this.y;
 
             if (this.x < searchX)
             {
+                visibleX = searchX;
                 visibleWidth = this.x + this.width - searchX;
                 if (visibleWidth > searchWidth)
                 {
@@ -82,6 +112,7 @@
             }
             if (this.y < searchY)
             {
+                visibleY = searchY;
                 visibleHeight = this.y + this.height - searchY;
                 if (visibleHeight > searchHeight)
                 {
@@ -100,6 +131,23 @@
             // A zero width or height makes this NaN or infinity, because the division is done in
             // doubles.
             this.visibility = ((visibleWidth * visibleHeight) / (this.width * this.height));
+
+            // Check each side and not the visibility: two negative sides give a positive product
+            // although the area is completely outside.
+            if (visibleWidth > 0 && visibleHeight > 0)
+            {
+                this.visibleX = visibleX;
+                this.visibleY = visibleY;
+                this.visibleWidth = visibleWidth;
+                this.visibleHeight = visibleHeight;
+            }
+            else
+            {
+                this.visibleX = 0;
+                this.visibleY = 0;
+                this.visibleWidth = 0;
+                this.visibleHeight = 0;
+            }
         }
     }
 }
